Presentation slides for the planetary gearbox can record the wrong speed. A slide captured just after the speed is changed stores whatever the gearbox happens to be turning at while still speeding up or slowing down, so bringing the slide back restores a speed nobody chose. The gearbox also only creeps towards its target, so after a stop a tiny speed lingers and can end up in a slide. A slide should hold the requested speed, the gearbox should actually settle on it, and existing slides holding such a tiny leftover (under 0.01 rpm) should restore as stopped.

There are two speeds here. `desiredRPM` is what has been asked for, and `rpm` is the smoothed value that `Update` moves towards it each frame with `Mathf.Lerp`. `SubmitVariablesForPresentationSlide` turns `rpm` into the slide's string, while `ApplyVariablesFromPresentationSlide` parses that string and assigns it to `desiredRPM`. The round trip therefore reads one quantity and writes the other. They only agree once the smoothing has run its course, which is not guaranteed when a slide is captured.

Take a frame time of 0.02 s, which makes the interpolation factor 0.2, with `rpm` at 0 and `desiredRPM` set to 60. After three frames `rpm` has gone through 12 and 21.6 to about 29.28. A slide captured then stores roughly 29.28, and applying it makes 29.28 the new target and sends the same number to the gauge. The request for 60 is lost. When the submit handler reads `desiredRPM` instead, the same capture stores 60 and restores 60, whichever frame it falls on.

The second half of the problem is the smoothing itself. As long as the factor is below 1, the interpolation covers only a share of the remaining gap, so it approaches the target without a defined point of arrival. Stopping from 60 at the same frame time leaves about 0.00997 after 39 frames and about 0.0080 after 40, and it keeps shrinking from there. Captured at that moment, the slide gets a small leftover where a plain zero is meant. Anything else that reads `rpm` probably sees that leftover as a gearbox still turning.

I want the ramp to land. A small helper, `RampRPM`, does the same interpolation with the same rate of 10 and then returns the desired value once the gap is under 0.01 rpm. In the stopping example, frame 38 still gives about 0.0125 and frame 39 gives exactly 0. Speeding up to 60 behaves symmetrically and ends on 60 itself. At 6 degrees per second for each rpm, a final jump of 0.01 rpm is worth about 0.0012 degrees of input rotation in one such frame, so nobody should notice it.

I consider `Mathf.MoveTowards`, which does arrive exactly, but it would replace the easing with a constant acceleration and change how the lesson feels. Restoring a slide by setting `rpm` directly is another option, yet it would make the gearbox jump while the gauge is told to update smoothly, and it would do nothing for a capture taken in mid-ramp. Keeping the curve and fixing only its end is the smaller change.

Slides that already exist need some care. Their text is a single float and stays that way, so they still parse. One captured in mid-ramp at 29.28 cannot be repaired, because the intended speed was never stored. One captured during a stop can be recognised, though: a magnitude below the same 0.01 threshold becomes 0 before it reaches `desiredRPM` and the gauge. The consequence is that a deliberately chosen speed under 0.01 rpm would also restore as a stop, which I accept because such a speed is probably of no use in this lesson.

The remaining edge cases look harmless. The threshold uses the absolute gap, so it works from above, from below and for negative values. A long frame makes the factor 1 or more, `Mathf.Lerp` clamps it, and the result is the target just as it is today. With a frame time of zero the value stays put, unless it is already within the threshold, in which case it settles. If the target changes in mid-ramp, the next call simply heads for the new one.

A test should pin down a few things: submitting three frames after a change from 0 to 60 yields 60; a stop from 60 ends at exactly 0 and stays there; a stored value of 0.008 restores as 0 for both the target and the gauge; and a stored 29.28 still restores as 29.28. I would also check by eye that starting and stopping look the same as before.

@@ -9,6 +9,10 @@
 
 	//References
 	DHMechanism myMech;
+	
+	//Speed ramp
+	const float rampRate = 10f;			//Share of the remaining rpm gap covered per second
+	const float rpmTolerance = 0.01f;	//Gaps smaller than this (in rpm) count as arrived
 	
 	//Reading mechData from XML File
 	System.Collections.Generic.List<DHMechanism.DHMechanismData> ReadMechDataFromXML()
@@ -66,14 +70,30 @@
 			myMech.MoveQ("P3Gear",gearsRPMs);
 		}
 		
-		PlanetaryGearbox_m.rpm = Mathf.Lerp(PlanetaryGearbox_m.rpm, PlanetaryGearbox_m.desiredRPM, Time.deltaTime * 10f);
+		PlanetaryGearbox_m.rpm = RampRPM(PlanetaryGearbox_m.rpm, PlanetaryGearbox_m.desiredRPM, Time.deltaTime);
+	}
+	
+	//Eases the current rpm towards the desired rpm and lands on it once they are close enough
+	float RampRPM(float current, float desired, float deltaTime)
+	{
+		float next = Mathf.Lerp(current, desired, deltaTime * rampRate);
+		
+		//Lerp only covers part of the remaining gap each frame,
+		//so without this a stopped gearbox would keep a tiny leftover speed
+		if(Mathf.Abs(desired - next) < rpmTolerance)
+		{
+			next = desired;
+		}
+		
+		return next;
 	}
 	
 #region Presentation Functions
 	
     void SubmitVariablesForPresentationSlide()
     {
-		string interactiveVars = PlanetaryGearbox_m.rpm.ToString();
+		//Store the requested speed, the current rpm may still be ramping towards it
+		string interactiveVars = PlanetaryGearbox_m.desiredRPM.ToString();
 		PresenterController.use.SubmitInteractiveVariables(interactiveVars);
     }
 	
@@ -86,6 +106,12 @@
 		float data;
 		if(!float.TryParse(interactiveVars,out data)) return;
 		
+		//Existing slides can hold the leftover of a gearbox that was slowing to a stop
+		if(Mathf.Abs(data) < rpmTolerance)
+		{
+			data = 0f;
+		}
+		
 		PlanetaryGearbox_m.desiredRPM = data;
 		
 		NotificationCenter.DefaultCenter().PostNotification( this, "UpdateGaugeSmooth", new CSGauge.Data("PlanetaryGearbox-Input", data) );
